The line clear effect always shrinks towards the middle of the line, and its undo always grows back out of the middle. The effect knows how many runes the line holds, yet code that plays it has no way to say which rune the motion should centre on, so the rune that completed a line gets no emphasis. Let callers pick a rune in the line for the clear to close in on and the undo to open out from, for rows and columns alike. When no rune is picked, the effect must look exactly as it does today.

The visible bar is the RoundedRect, and LateUpdate resizes it every frame from Scale. It writes only sizeDelta: a Scale of 1 gives a delta of zero, so the bar matches its parent, and a Scale of 0 takes the full parent size away. Nothing there touches the bar's position. As MainScene anchors the bar from zero to one on its parent, and its pivot is probably the usual centre, every change in width is shared equally between the two ends and the bar closes on the middle of the line.

That is a sound default, but it ignores something the effect could easily express. Initialize receives the rune count and turns it into a width, so the position of each rune along the bar is already implied by the same numbers. What is missing is a way for a caller to name one of those runes, and a horizontal shift that goes with the shrinking width.

The geometry is simple. A line is 100 units per rune less a 10 unit gap, so rune i of n sits at 100 * (i - (n - 1) / 2) from the middle of the bar. For three runes that is -100, 0 and 100. If the bar is moved by that distance times the fraction it has collapsed, it rests where it does now at full width and ends exactly on the rune at zero width. In between it never leaves its original outline, because the end nearest the rune only travels inwards.

Take three runes, the first one picked, and Scale.x at 0.5. The present code sets the horizontal size delta to -145, leaving a bar 145 wide that spans -72.5 to 72.5 around the middle. With the shift, the size is the same but the centre moves to -50, so the bar spans -122.5 to 22.5. At Scale.x of 0 the present bar vanishes at 0, while the new one vanishes at -100, the centre of the first rune. With the middle rune picked the shift is always 0 and both versions agree.

I considered moving the bar's pivot instead, since with stretched anchors that alone would pull the shrinking towards one side. It is shorter, but the pivot is also the point a graphic is rotated and scaled around, and RoundedCornersRect may well build its shape relative to it. Shifting anchoredPosition leaves the shape alone and keeps the whole effect in one expression beside the size calculation. Passing the rune to Initialize would also work, but Board and UndoState already call it with five arguments, and the choice is optional. A separate SetCollapseRune, called between Initialize and playing, serves the clear and the undo with one rule and leaves those calls as they are.

The default has to be truly inert. I do not want LateUpdate writing a position every frame when no rune is picked, because that would override whatever placement the bar has been given, including in the editor, if the component runs there. So the position is written only while a rune is active. The resting position is read when the rune is picked, and the shift is added to that rather than to an assumed zero. Picking a second rune has to put the bar back first, otherwise a shifted position would be recorded as the resting one.

An index outside the line needs a meaning too. I treat it as no rune at all, which returns the effect to the middle and gives callers a plain way to undo a choice. It also covers a call made before Initialize: the stored rune count is then 0, every index is out of range, and nothing is shifted. Initialize itself drops any earlier choice, so an effect set up again for a different line does not inherit an index that belonged to the previous one.

Scale could go above 1 if an animation overshoots. Without a limit the shift would change sign and push the bar away from the picked rune, which would look lopsided during a pulse. Clamping the collapsed fraction between 0 and 1 keeps the bar at its resting position for any Scale.x of 1 or more, and the motion stays continuous as it passes through 1.

Columns come almost for free. Initialize turns the root by 90 degrees when dimension is 1, and the bar's shift is in its parent's local space, so it turns along with it. Local right becomes up, which means index 0 is the left end of a row and the bottom of a column. The comment on the method has to say so, and whether the board counts its cells in that direction still has to be checked by whoever passes the index.

The 100 and the 10 now matter in two calculations, or at least the 100 does, so I give both a name and keep the width formula's result: three runes still give 290. The undo needs no logic of its own, since it starts at zero Scale and the same shift then places it on the rune. A test should pin the bar's position at Scale.x of 1, 0.5 and 0 for the first and last of three runes, an untouched position when no rune is picked, a second pick made halfway through a collapse, and a return to the resting position after Initialize or an out of range index.

@@ -12,11 +12,19 @@
 	private bool m_HighlightFinished;			// Set when the highlight has finished.
 	private AnimationEndCallback m_AnimationEndCallback;
 	private bool m_SkipUpdate;
+	private int m_NumRunes;						// Number of runes in the line, set by Initialize.
+	private bool m_HasCollapseRune;				// Set while the RoundedRect collapses onto a rune instead of the middle.
+	private float m_CollapseOffset;				// Distance from the middle of the line to the collapse rune.
+	private Vector2 m_RestPosition;				// Position of the RoundedRect when it is not shifted.
+
+	private const float RunePitch = 100f;		// Distance between the centers of two neighbouring runes.
+	private const float RuneGap = 10f;			// Gap between two neighbouring runes.
 	
 	public delegate void AnimationEndCallback();
 	
 	/// <summary>
 	/// Sets the fx up in the provided board at the given position, with the provided line type and dimension.
+	/// A collapse rune that was set earlier is dropped.
 	/// </summary>
 	public void Initialize(Board board, Vector2 boardSpacePosition, RuneType runeType, int dimension, int numRunes)
 	{
@@ -27,8 +35,11 @@
 		transform.localPosition = boardSpacePosition;
 		transform.SetParent(board.transform.parent, true);
 
-		// 100 units per rune less a 10 unit gap. Example: 3 runes give a width of 290.
-		transform.sizeDelta = new Vector2(100 * numRunes - 10, transform.sizeDelta.y);
+		ResetCollapseRune();
+		m_NumRunes = numRunes;
+
+		// One pitch per rune less a single gap. Example: 3 runes give a width of 290.
+		transform.sizeDelta = new Vector2(RunePitch * numRunes - RuneGap, transform.sizeDelta.y);
 		if (dimension == 1)
 			transform.eulerAngles = new Vector3(0, 0, 90);
 
@@ -53,6 +64,36 @@
 		return m_HighlightFinished;
 	}
 	
+	/// <summary>
+	/// Makes the line collapse onto the given rune, and the undo grow out of it, instead of the middle.
+	/// Call after Initialize. Index 0 is the left end of a row and the bottom end of a column.
+	/// An index outside the line selects the middle again.
+	/// </summary>
+	public void SetCollapseRune(int runeIndex)
+	{
+		// Put the rect back first, so a shifted position is never taken for the resting one.
+		ResetCollapseRune();
+		if (runeIndex < 0 || runeIndex >= m_NumRunes)
+			return;
+
+		// Example: 3 runes have their centers at -100, 0 and 100 from the middle.
+		m_CollapseOffset = RunePitch * (runeIndex - (m_NumRunes - 1) * 0.5f);
+		m_RestPosition = RoundedRect.rectTransform.anchoredPosition;
+		m_HasCollapseRune = true;
+	}
+
+	/// <summary>
+	/// Returns the rect to its resting position and lets it collapse onto the middle.
+	/// </summary>
+	private void ResetCollapseRune()
+	{
+		if (!m_HasCollapseRune)
+			return;
+
+		RoundedRect.rectTransform.anchoredPosition = m_RestPosition;
+		m_HasCollapseRune = false;
+	}
+
 	public void PlayClearAnimation()
 	{
 		GetComponent<Animator>().Play("Clear");
@@ -62,7 +103,8 @@
 	{
 		GetComponent<Animator>().Play("Undo");
 		m_AnimationEndCallback = animationEndCallback;
-		// Scale is zeroed on the next LateUpdate, so the undo starts from the collapsed size.
+		// Scale is zeroed on the next LateUpdate, so the undo starts from the collapsed size,
+		// placed on the collapse rune if there is one.
 		m_SkipUpdate = true;
 	}
 
@@ -85,5 +127,12 @@
 		// Scale 1 gives a size delta of zero, meaning the same size as the parent; Scale 0 pulls
 		// the rect inward by the full parent size.
 		RoundedRect.rectTransform.sizeDelta = new Vector2((Scale.x - 1f) * transform.sizeDelta.x, (Scale.y - 1f) * transform.sizeDelta.y);
+
+		if (m_HasCollapseRune)
+		{
+			// Shift along the line as it shrinks. Clamped so a Scale above 1 stays at the resting position.
+			float collapsed = Mathf.Clamp01(1f - Scale.x);
+			RoundedRect.rectTransform.anchoredPosition = m_RestPosition + new Vector2(m_CollapseOffset * collapsed, 0f);
+		}
 	}
 }
